Hooks and IL manipulators for the Compute_DT_EventArgs constructor should only ever attach to the public constructor taking exactly a Compute_DistanceTransform_EventTypes and a float. Today the lookup also settles for a constructor whose parameters those types merely convert to, so a manipulator could rewrite the wrong body unnoticed. When nothing fits, a null target is passed along and the cause is lost. Adding or removing a handler on either side should then fail with a MissingMethodException naming the expected constructor. Nothing should change when it exists.

Both sides find their target through a private Target method that calls GetConstructor with an array of two types. The comment on the On side says this matches only the constructor with those parameters, but that overload does not promise it. It prefers an exact match, and when there is none it lets the default binder pick a constructor the given types can be converted to. A float widens to double, and any type fits an object parameter, so the lookup is looser than the comment claims.

That matters because everything else here assumes the exact signature. The hook and orig delegates spell out Compute_DistanceTransform_EventTypes type and float progress, so a constructor of another shape does not fit them. The IL side is worse off: a manipulator receives whatever body was resolved, and its own type says nothing about the target's parameters. It could rewrite a different constructor with no sign that anything is wrong.

Take a TMPro build whose only two-parameter constructor is (Compute_DistanceTransform_EventTypes, double). At present Target returns that constructor, and both events go on to use it. With an exact lookup it is no longer accepted, and the add throws a MissingMethodException that names the float version. With the expected (Compute_DistanceTransform_EventTypes, float) constructor in place, both lookups return that same constructor, so existing subscribers get what they get today.

The second weakness is the null case, which the comment openly describes: nothing matches, and null is handed on. What the hook library does with a null method still has to be checked, but it probably fails somewhere inside with an error that says nothing about this constructor. Making the match exact also makes null a more likely result, since near matches no longer hide a missing target. The two belong together, and the place that knows which signature was wanted is the right place to report it.

For the exact match I use the GetConstructor overload that takes BindingFlags, with ExactBinding beside Public and Instance. That keeps the public-only rule and simply rules out conversions. I could instead fetch the loose result and compare its parameter types afterwards, but that repeats work reflection already offers. I leave non-public constructors out on purpose: the present lookup does not find them, and accepting them is a separate decision. MissingMethodException suits the failure, as it is what the runtime itself uses for a member that is not there.

The IL side has a copy of the same lookup, and fixing only one copy would let the two events disagree about their target. I make the On side's Target internal and let the IL side's Target return its result, so there is one rule and one error. The four accessors keep calling Target as they do now. Removal follows the same path and so throws as well when the constructor is missing. That seems right to me, because no handler can have been attached through these events in that case, and staying quiet would only hide the mismatch. The hook on ON_COMPUTE_DT_EVENT only takes the argument class as a parameter type, so it is not affected.

The comments need care too. The header should mention the shared exact lookup and the exception, the Target summary has to stop promising a null, and the delegate's summary should say that its parameter types go with the lookup. A test should pin down that adding and removing on both sides works against the current constructor. The failing case needs a stand-in assembly whose constructor takes a double, where every add and remove should throw MissingMethodException.

@@ -1,7 +1,8 @@
 /*
  * Lets callers intercept the Compute_DT_EventArgs constructor that takes an event type and a float
  * progress. The On side wraps it with a hook, and the IL side rewrites its IL with a manipulator.
- * Both sides resolve the same constructor by reflection on every add and remove.
+ * Both sides resolve the same constructor by reflection on every add and remove, through one exact
+ * lookup. If that constructor is missing, the add or remove throws a MissingMethodException.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,24 @@
     {
         /// <summary>
         /// Matches only the public constructor with parameters
-        /// (Compute_DistanceTransform_EventTypes, float). If none matches, GetConstructor yields
-        /// null, and that null is handed on unchanged.
+        /// (Compute_DistanceTransform_EventTypes, float). ExactBinding keeps the default binder from
+        /// settling for a constructor these types merely convert to, such as one taking a double.
+        /// The IL side uses this lookup too.
         /// </summary>
-        private static MethodBase Target()
+        /// <exception cref="MissingMethodException">No constructor has exactly these parameters.</exception>
+        internal static MethodBase Target()
         {
-            return typeof(global::TMPro.Compute_DT_EventArgs).GetConstructor(new Type[] { typeof(Compute_DistanceTransform_EventTypes), typeof(float) });
+            Type declaringType = typeof(global::TMPro.Compute_DT_EventArgs);
+            MethodBase constructor = declaringType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.ExactBinding,
+                null,
+                new Type[] { typeof(Compute_DistanceTransform_EventTypes), typeof(float) },
+                null);
+            if (constructor == null)
+            {
+                throw new MissingMethodException("No public constructor " + declaringType.FullName + "(Compute_DistanceTransform_EventTypes, float) was found to hook.");
+            }
+            return constructor;
         }
 
         public static event hook_ctor_Compute_DistanceTransform_EventTypes_float ctor_Compute_DistanceTransform_EventTypes_float
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// The handler gets the object under construction as self. It must call orig(self, type,
-        /// progress) for the original constructor body to run on that object.
+        /// progress) for the original constructor body to run on that object. The types of type and
+        /// progress are the ones Target looks up exactly, so the two must be kept in step.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor_Compute_DistanceTransform_EventTypes_float(orig_ctor_Compute_DistanceTransform_EventTypes_float orig, global::TMPro.Compute_DT_EventArgs self, Compute_DistanceTransform_EventTypes type, float progress);
@@ -45,9 +59,12 @@
 {
     public static class Compute_DT_EventArgs
     {
+        /// <summary>
+        /// Shares the On side's lookup, so that both events always act on the same constructor.
+        /// </summary>
         private static MethodBase Target()
         {
-            return typeof(global::TMPro.Compute_DT_EventArgs).GetConstructor(new Type[] { typeof(Compute_DistanceTransform_EventTypes), typeof(float) });
+            return On.TMPro.Compute_DT_EventArgs.Target();
         }
 
         public static event ILContext.Manipulator ctor_Compute_DistanceTransform_EventTypes_float
